The numeric options on the Environment General page, AnimationSpeed, WindowMenuContainsNItems and MRUListContainsNItems, can only be read when the stored value is a boxed short. If the host hands back the same number as an int or another integer type, the getter throws InvalidCastException, although the value is perfectly usable. Reading these options should work for any integer type whose value fits in a short. A number that does not fit should fail with an overflow error that names the option and the value. Missing and non-integer values should fail as they do today, and writing should not change.

The three numeric getters, AnimationSpeed, WindowMenuContainsNItems and MRUListContainsNItems, all cast the result of GetPropertyValue straight to short. That cast is an unboxing operation and not a numeric conversion, so the runtime checks the type of the box and never considers the number inside it. The comment above the AnimationSpeed getter already admits this: a boxed int holding the same number throws InvalidCastException. The code documents a trap without removing it, and the other two getters have the same trap without a comment.

The stored type is not something this class controls. The value comes back as an object from the settings host, and the integer type it is boxed in is probably a detail of the host that can differ between versions. The public contract here is only that the property is a short. A caller who reads General.AnimationSpeed wants the number, and has no way to work around a failed cast inside the getter.

The smallest repair would be to replace each cast with Convert.ToInt16. I reject that as it stands because it accepts too much. Convert.ToInt16 turns a null object into 0, parses strings and rounds doubles, so a missing option would silently read as zero where today it throws NullReferenceException. Casting to int first and then to short is no better: it would break the boxed short that works now, and it would truncate large numbers without any sign.

So I want one private helper, GetInt16PropertyValue, that takes the property name and decides by type code. The integer types other than short, that is sbyte, byte, ushort, int, uint, long and ulong, go through Convert.ToInt16, which checks the range. Everything else falls through to the same (short) cast as before. That keeps the ordinary boxed short on its present path, and it keeps the present exceptions for null and for non-integer values without my having to recreate them.

Some example values show the difference. If AnimationSpeed is stored as a boxed int 5, the present getter throws InvalidCastException and the new one returns 5. If it is stored as a boxed short 5, both return 5. If it is stored as the string "5", both throw InvalidCastException, because a string is not one of the listed type codes and so reaches the cast.

The range needs its own decision. A boxed int 40000 is above the largest short, 32767, so no correct short exists for it. Today that read fails with InvalidCastException, simply because the box is an int. Convert.ToInt16 would throw OverflowException, but its standard message does not say which option was being read. The helper catches that exception and throws another OverflowException whose message contains the property name and the value, with the first one as the inner exception. Code that catches InvalidCastException around these getters would no longer catch this one case, which I accept because the new type describes the actual problem.

I leave the setters alone. They pass a short to SetPropertyValue, and nothing here tells me that the host wants another type, so guessing one from the current value would add a read to every write on speculation. The bool getters also keep their exact cast. A number has an obvious meaning as a short, whereas treating an integer as a bool would need a rule that this class has no basis for. The comment at the top of the file describes both kinds of cast together, so it has to be reworded to separate them, and the warning above the AnimationSpeed getter has to go because it would be false.

Nothing changes for the code that uses the class. EnvironmentSettings creates the object with the parameterless constructor and exposes it as General, and the helper is private, so the property names and types stay as they are.

A test should pin down the boundaries of the conversion, probably through a stand-in for whatever supplies the stored values. It should cover a boxed short and a boxed int with the same number, the int values 32767 and -32768 as the last ones accepted, and 32768 as the first one rejected, with a check that the message contains the option name. It should also assert that null still gives NullReferenceException, and that a string or a double still gives InvalidCastException, since those are the cases a later switch to a plain Convert.ToInt16 would quietly break. Running the integer case for all three properties guards against one getter being left on the old cast.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Environment > General options as typed properties over the inherited
  * GetPropertyValue and SetPropertyValue, with each property bound to one fixed property name on
- * the page given by Category and Page. The casts to bool and short unbox the returned object, so
- * they succeed only when the stored value has exactly that boxed type.
+ * the page given by Category and Page. The casts to bool unbox the returned object, so they
+ * succeed only when the stored value is a boxed bool. The numeric options are read through
+ * GetInt16PropertyValue, which accepts any boxed integer type whose value fits in a short.
  */
 using System;
 using System.ComponentModel;
@@ -44,9 +45,7 @@
         }
         public short AnimationSpeed
         {
-            // Unboxing to short needs a boxed short: a boxed int holding the same number still
-            // throws InvalidCastException.
-            get { return (short)GetPropertyValue("AnimationSpeed"); }
+            get { return GetInt16PropertyValue("AnimationSpeed"); }
             set { SetPropertyValue("AnimationSpeed", value); }
         }
         public bool ShowCommandWindowCompletion
@@ -56,12 +55,12 @@
         }
         public short WindowMenuContainsNItems
         {
-            get { return (short)GetPropertyValue("WindowMenuContainsNItems"); }
+            get { return GetInt16PropertyValue("WindowMenuContainsNItems"); }
             set { SetPropertyValue("WindowMenuContainsNItems", value); }
         }
         public short MRUListContainsNItems
         {
-            get { return (short)GetPropertyValue("MRUListContainsNItems"); }
+            get { return GetInt16PropertyValue("MRUListContainsNItems"); }
             set { SetPropertyValue("MRUListContainsNItems", value); }
         }
         public bool CloseButtonActiveTabOnly
@@ -74,5 +73,38 @@
             get { return (bool)GetPropertyValue("AutohidePinActiveTabOnly"); }
             set { SetPropertyValue("AutohidePinActiveTabOnly", value); }
         }
+
+        /// <summary>
+        /// Reads a numeric option as a short, whichever integer type the stored value is boxed in.
+        /// Throws OverflowException when the stored number does not fit in a short.
+        /// </summary>
+        private short GetInt16PropertyValue(string propertyName)
+        {
+            object value = GetPropertyValue(propertyName);
+            if (value != null)
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        try
+                        {
+                            return Convert.ToInt16(value);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException(string.Format("The {0} option holds {1}, which does not fit in a short.", propertyName, value), ex);
+                        }
+                }
+            }
+            // A boxed short unboxes here. Null and non-integer values are not converted: the cast
+            // throws NullReferenceException or InvalidCastException for them.
+            return (short)value;
+        }
     }
 }
